While an animation blends into the next one, only the attack-hit event is held back, and that choice is fixed by name. A game that also wants to keep a sound or a dash start from firing out of a fading animation has no way to say so, and one that wants attack hits to land during a blend cannot allow them. Let code that holds an animation event tracker choose, by event name, which events are held back during blending, and undo that choice later. Trackers that nobody configures must keep behaving as they do today.

The blend rule sits in CheckDontUseAnimationEventForBlend. It compares the event's m_strEventName with the literal "OnEvent_AttackHit", returns true on a match and false for everything else. So the decision about what may fire out of a fading animation is one hardcoded name, with no input from the owner, from the animation or from a subclass, since the method is private. That suits attack hits, but other events have the same problem: the control also deals with names such as "OnEvent_SoundPlay" and "OnEvent_Dash_Start", and either can be unwelcome from an animation that is already giving way.

I want the names to be data held by the tracker. A HashSet<string> that starts with "OnEvent_AttackHit" in it replaces the comparison, and the check becomes a Contains call. The default string comparer is ordinal, as the == on strings is, so an unconfigured tracker gives the same answer for every name, including a null one, which is not in the set. System.Collections.Generic is already needed for the list of events, so no new import comes with it.

There are two nearby alternatives. Making the check virtual would let a subclass decide, but the control creates plain AniEvent objects, so every new name would cost a new class. A flag on the event info would allow a choice per event, but it spreads the feature into the animation data, which probably has to be authored and stored somewhere. A set per tracker stays inside this class and is enough for a rule that already works by name.

Two public methods change the set: AddBlendBlockedEvent and RemoveBlendBlockedEvent. Each returns whether it changed anything, which HashSet gives for free. Adding a null or empty name is refused with false, because it would hold back every unnamed event at once. Removing needs no such guard: a name that is not there just returns false. I let "OnEvent_AttackHit" be removed like any other name, since letting hits land during a blend is half of what is wanted.

Take an event named "OnEvent_SoundPlay" with a time mark of 0.5, and an update at 0.6 with bBlendEvent true. Today the check compares the name with "OnEvent_AttackHit", returns false, and the sound is not held back. Under the new lines the result is the same until someone calls AddBlendBlockedEvent("OnEvent_SoundPlay"); from then on Contains returns true and the sound is held back. For "OnEvent_AttackHit" at the same times the check returns true today and still does by default, and returns false only after RemoveBlendBlockedEvent has been called with that name.

The timing of a held-back event follows the rules attack hits already have. In the ordinary pass an event is marked used before the blend check, so one that is skipped does not fire later in that pass, even if its name is removed from the set a moment afterwards. On a wrap, such as 0.95 then 0.05, a skipped event stays unused on that path. Both comments there speak of a skipped "hit", which is too narrow once any name can be held back, so I reword them to say event. What still has to be checked is how cleanup at the end of an animation treats an event that is marked used but was never sent; attack hits are probably in that position already, and newly chosen names would join them.

The set belongs to one tracker and nothing in the new code clears it, so a choice lasts until it is removed. The control keeps two trackers, one for the current animation and one for the next, and only the current one is ever updated with the blend flag true. If the control swaps the two objects, a caller should configure both; that is worth checking before the first use. A handler that changes the set while events are firing is safe, because the update loop walks the event list and only queries the set.

A test should pin the default first: during a blend, an attack hit past its mark is held back and a sound is not. Then it should add the sound's name and see it held back during a blend but fired without one, remove "OnEvent_AttackHit" and see the hit fire during a blend, and check the return values for a repeated add, an empty name and an unknown removal.

@@ -39,6 +39,12 @@
     protected AnimationEventControl m_Owner;
 
     protected List<AniEventData> m_listAniEvent = new List<AniEventData>();
+
+    /// <summary>
+    /// Names of the events held back while this animation blends into the next one. Attack hits
+    /// are held back by default.
+    /// </summary>
+    protected HashSet<string> m_setBlendBlockedEvent = new HashSet<string>() { "OnEvent_AttackHit" };
     
     public AniEvent(AnimationEventControl owner)
     {
@@ -63,6 +69,30 @@
 
             eventData.m_bUsed = false;
         }
+    }
+
+    /// <summary>
+    /// Holds the named event back while blending. The choice belongs to this tracker and lasts
+    /// until RemoveBlendBlockedEvent is called with the same name.
+    /// </summary>
+    /// <returns>true if the event was not held back before.</returns>
+    public bool AddBlendBlockedEvent(string strEventName)
+    {
+        // An empty name would hold back every unnamed event at once.
+        if (string.IsNullOrEmpty(strEventName))
+            return false;
+
+        return m_setBlendBlockedEvent.Add(strEventName);
+    }
+
+    /// <summary>
+    /// Lets the named event fire while blending again. This also works for the attack-hit event
+    /// that is held back by default. An event already skipped in the current pass is not made up.
+    /// </summary>
+    /// <returns>true if the event was held back before.</returns>
+    public bool RemoveBlendBlockedEvent(string strEventName)
+    {
+        return m_setBlendBlockedEvent.Remove(strEventName);
     }
 
     public virtual void OnUpdate(AnimatorStateInfo aniStateInfo, bool bBlendEvent)
@@ -81,7 +111,7 @@
             // 애니메이션 끝부분 이벤트 체크
             nCount = m_listAniEvent.Count;
             // A wrap such as 0.95 then 0.05 means events timed after 0.95 were missed, so unused
-            // ones fire here before the new pass; hits skipped for blending stay unused on this
+            // ones fire here before the new pass; events skipped for blending stay unused on this
             // path.
             for (int i = 0; i < nCount; ++i)
             {
@@ -119,7 +149,7 @@
 
             if (eventData.m_bActive && eventData.m_bUsed == false)
             {
-                // Events are marked used before the blend check, so a skipped hit does not fire
+                // Events are marked used before the blend check, so a skipped event does not fire
                 // later in this pass.
                 if (m_fCurTimeScale >= eventData.m_EventInfo.m_fEventTimeScale)
                 {
@@ -251,12 +281,7 @@
 
     private bool CheckDontUseAnimationEventForBlend(AniEventData aniEvent)
     {
-        // Only the attack-hit event is suppressed while blending.
-        if(aniEvent.m_EventInfo.m_strEventName == "OnEvent_AttackHit")
-        {
-            return true;
-        }
-
-        return false;
+        // Only events whose names are in the blocked set are suppressed while blending.
+        return m_setBlendBlockedEvent.Contains(aniEvent.m_EventInfo.m_strEventName);
     }
 }
